When a player likes someone on the wins leaderboard and the row is given another player, cleared or destroyed before the server replies, the like lands on whoever the row holds by then, or is lost with an error after the gold is already credited. A successful like should always be recorded for the player who was tapped, in the list it was tapped in, and should never grey out a different player's button.

RequireZanUrl builds its address from friendInfo.uid at the moment of the click, but the reply handler reads friendInfo again when the answer comes back. Those two reads can see different players, because friendInfo is a settable property and the request is asynchronous. The same gap exists for the tab: the handler looks at _all_fbType on reply to decide between friendRankWins and worldRankWins, so switching tabs while waiting sends the mark to the wrong list.

Take a row showing uid 501 with liked 0. The player taps like, and the row is assigned uid 502 before ret 0 arrives. Today the request names 501, yet the handler greys the button for 502, sets liked to 1 on 502 and searches the cached list for 502. Player 501 still counts as not liked. With the player remembered from the click, 501 gets liked set to 1 on its own object and in the cached list, while the button that now belongs to 502 is left alone.

Two other cases follow from the same wait. If friendInfo has become null, the handler throws at friendInfo.liked, after the gold has been added but before the success message. If the row object has been destroyed, which probably happens when the list is rebuilt, it fails even earlier, at zanButt.GetComponent, and the cached entry never learns about the like. So the data has to be marked independently of the row, and the button only touched when it still exists. For a cleared row I still disable the button: assigning null leaves the old visuals in place, and a tap with no player behind it could not form a request anyway.

I considered cancelling the request whenever the row changes, since handid is kept. That would be wrong here, because the server may already have counted the like and the reward would then be missing locally. Remembering the player and the tab in locals is simpler and lets the reply finish properly. I keep reading the FPanelData list itself on reply, so that a list refreshed in the meantime is the one that gets marked. Comparing by uid rather than by object matters for the same reason: the row may hold a fresh FriendInfo for the same player, and that one should be marked as well.

The ordinary case stays the same: same player, same tab, live row gives the grey disabled button, liked at 1, the zan_success message and the marked cache entry. A test should hold the reply back, reassign the row from 501 to 502, then deliver ret 0 and check that only 501 is liked and that the button for 502 is still enabled. Further cases worth pinning down are a null friendInfo, a destroyed row and a tab switch before the reply, each expecting the worldRankWins entry to be marked.

@@ -153,12 +153,16 @@
 
     /// <summary>
     /// The argument is ignored. On ret 0 the reward is added to the local gold total, a player info
-    /// refresh is broadcast and the row is marked liked. The loading dialog is attached to
-    /// HallPanel only when that object exists, and it receives the request id.
+    /// refresh is broadcast and the player shown at the time of the click is marked liked, even if
+    /// the row has changed since. The loading dialog is attached to HallPanel only when that object
+    /// exists, and it receives the request id.
     /// </summary>
     void RequireZanUrl(GameObject obj)
     {
-        string api = Configs.HttpServerUrl + "/main/rank_like.php?ac=" + "like" + "&like_uid=" + friendInfo.uid;
+        // The row or the tab can change before the reply arrives, so both are remembered here.
+        FriendInfo _target = friendInfo;
+        bool _fromFriends = HallGradeRankManger.intance._all_fbType == HallGradeRankManger.All_FBtype.FBtype;
+        string api = Configs.HttpServerUrl + "/main/rank_like.php?ac=" + "like" + "&like_uid=" + _target.uid;
         Debug.LogError("zanUrl---" + api);
         handid = BGHttpRequest.simpleRequest(delegate(object data)
         {
@@ -178,13 +182,21 @@
                 long reward = Convert.ToInt64(hash["golds"]);
                 HallInfo.instance.player.golds += reward;
                 API.Broadcast("ComEvent::RESET_PLAYERINFO", string.Empty);
-                zanButt.GetComponent<Image>().color = new Color(0.40392157f, 0.40392157f, 0.40392157f);
-                zanButt.enabled = false;
-                friendInfo.liked = 1;
+                _target.liked = 1;
+                // The button is touched only while the row exists and has not been given another
+                // player; a cleared row still shows its old visuals, so it is greyed as well.
+                if (zanButt != null && (friendInfo == null || friendInfo.uid == _target.uid))
+                {
+                    zanButt.GetComponent<Image>().color = new Color(0.40392157f, 0.40392157f, 0.40392157f);
+                    zanButt.enabled = false;
+                    // The row may hold a newer object for the same player.
+                    if (friendInfo != null)
+                        friendInfo.liked = 1;
+                }
                 string nametip = Localization.instance.Get("zan_success");
                 GameIPHONEMessageShowBoard.showBoard(nametip);
                 ArrayList _list = null;
-                if (HallGradeRankManger.intance._all_fbType == HallGradeRankManger.All_FBtype.FBtype)
+                if (_fromFriends)
                     _list = FPanelData.friendRankWins;
                 else
                     _list = FPanelData.worldRankWins;
@@ -196,7 +208,7 @@
                 {
                     if (i > 9)
                         break;
-                    if ((_list[i] as FriendInfo).uid == friendInfo.uid)
+                    if ((_list[i] as FriendInfo).uid == _target.uid)
                         (_list[i] as FriendInfo).liked = 1;
                 }
             }
